A product's location stock history reads back incomplete. Snapshots disappear once their facility row is gone, the low stock level and the previous adjustment reason are never returned, and several changes at one facility come back in no defined order. Return every snapshot, with removed facilities last under an empty name, and add LastReason, LowStockWarning and ServiceFacilityId after the existing columns. Within a facility, sort by change id. Otherwise the history cannot be trusted as a record of what happened.

GetByProductId is the read side of the history, and it returns less than the history holds. The inner join to ServiceFacilities requires a matching facility row, so a snapshot whose facility has gone drops out without a trace. The select list has OnHand and OnOrder with their Last values, but only one reason and no low stock level. The header says the copy takes every current row with its Last* before-values, so Lowstockwarning and LastAdjonhandID are probably filled too; I still have to check that against the insert. The sort uses the facility name alone, which leaves two changes at the same facility in whatever order the server picks.

I keep this in the one query. ProductChanges already takes this result and adds it to its own data set as InventoryByLocationChanges, so wider rows reach that consumer without a second call. A separate query for orphaned snapshots would force the caller to merge two results and sort them again. The facility join becomes a left join, the same way the reason join already tolerates a missing match, and adjonhandreasons is joined a second time under the alias lastreasons for the before-value.

Take a product with snapshots under change 12 at facility 3, named North, and at facility 7, which has no ServiceFacilities row. Today only the North row comes back. With the new query both do: North first, then a row with an empty Name and ServiceFacilityId 7. The id matters here, because two removed facilities would otherwise look identical. If the North snapshot has a current reason of Damaged, a previous reason of Recount and a Lowstockwarning of 10, today's row carries only Damaged in Reason; the new row also has LastReason Recount and LowStockWarning 10.

Name needs care. A bare left join would hand back a null where callers have always had a matched facility row, so I wrap it in IFNULL as Reason is wrapped, and alias it back to Name to keep the column name. The sort must still use the real ServiceFacilities.Name, with an IS NULL test in front, because MySQL puts nulls first in an ascending sort and removed facilities should come last. ServiceFacilityId follows, so that two facilities sharing a name do not interleave, and ProductChangeId settles the order within each one.

The new columns go after Reason, so anything reading by position still finds the old ones where they were. The visible difference for existing callers is extra rows, when a facility is missing, and the firmer order. Any screen that shows Name should cope with an empty one, which has to be checked. The comments above the method and at the top describe the old join and sort, so they have to change as well.

Tests should pin down a snapshot with no facility row, one with neither reason set, which must give two empty strings and still appear once, and two changes at one facility inserted in reverse id order, which must come back ascending. A check that the first seven columns keep their names and positions guards the existing consumer.

@@ -1,8 +1,9 @@
 /*
  * Keeps a history of per-location stock values, with each snapshot tagged by a product change id.
  * Insert copies every current InventoryByLocation row of a product, including its Last*
- * before-values, under the given change id. GetByProductId reads those snapshots back with
- * facility names and adjustment reason text.
+ * before-values, under the given change id. GetByProductId reads all of a product's snapshots
+ * back with facility names where the facility still exists, the low stock level, and the text of
+ * both the current and the previous adjustment reason.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,23 +15,32 @@
     public class InventoryByLocationChanges : DataAccessObject, IInventoryByLocationChanges {
 
         /// <summary>
-        /// The inner join drops snapshots whose facility row no longer matches, while the left join
-        /// keeps snapshots without a reason and shows an empty string for them. Rows are sorted by
-        /// facility name, not by change id.
+        /// Returns every snapshot of the product. The left joins keep snapshots whose facility row
+        /// no longer matches and snapshots without a current or previous reason, and show an empty
+        /// string for the missing text; ServiceFacilityId still tells removed facilities apart.
+        /// Rows are sorted by facility name, with removed facilities last, and by change id within
+        /// each facility.
         /// </summary>
         public DataSet GetByProductId(int nProductId) {
             var sSql = @"SELECT ProductChangeId,
-                                 ServiceFacilities.Name, 
+                                 IFNULL(ServiceFacilities.Name, '') AS Name, 
                                  inventorybylocationchanges.OnHand, 
                                  inventorybylocationchanges.LastOnHand, 
                                  inventorybylocationchanges.OnOrder, 
                                  inventorybylocationchanges.LastOnOrder,
-                                 IFNULL(adjonhandreasons.Description ,'') AS Reason 
+                                 IFNULL(adjonhandreasons.Description ,'') AS Reason, 
+                                 IFNULL(lastreasons.Description ,'') AS LastReason, 
+                                 inventorybylocationchanges.Lowstockwarning AS LowStockWarning, 
+                                 inventorybylocationchanges.ServiceFacilityId AS ServiceFacilityId 
                             FROM inventorybylocationchanges 
-                            INNER JOIN ServiceFacilities ON(inventorybylocationchanges.ServiceFacilityId = ServiceFacilities.ServiceFacilityId) 
+                            LEFT JOIN ServiceFacilities ON(inventorybylocationchanges.ServiceFacilityId = ServiceFacilities.ServiceFacilityId) 
                             LEFT JOIN adjonhandreasons ON(inventorybylocationchanges.AdjonhandID = adjonhandreasons.AdjonhandID) 
+                            LEFT JOIN adjonhandreasons AS lastreasons ON(inventorybylocationchanges.LastAdjonhandID = lastreasons.AdjonhandID) 
                             WHERE ProductId = ?nProductId 
-                        ORDER BY ServiceFacilities.Name";
+                        ORDER BY ServiceFacilities.Name IS NULL, 
+                                 ServiceFacilities.Name, 
+                                 inventorybylocationchanges.ServiceFacilityId, 
+                                 inventorybylocationchanges.ProductChangeId";
             var parms = new Dictionary<string, object> { { "?nProductId", nProductId } };
             return this.Client.GetDataSet(sSql, parms);
         }
